The cashout-meter and boost tables are write-only: their weights go straight into the tables, and this class offers no way to ask how likely an outcome is. A help screen or a balance check that needs these odds has to repeat the numbers by hand, and the copies go wrong as soon as someone retunes a weight. The math class should report the chance of each cashout meter drawing ID 1, the chance of a boost, the chance of a given boost award, and the average award. The odds of every existing draw must stay as they are.

InitWeightTables puts literal weights straight into pwtCashoutMeter, pwtBoostDecision and pwtBoostAward. Outside the comments, each number appears only as an argument to Add, so once the method returns, this class holds no readable form of it. The symbol getters in the base class only draw at random; nothing here answers how likely a result is.

That matters because these are the numbers a designer wants to quote. The comment above the meter weights already works out by hand how the weight of ID 1 falls from table to table, and the one above the award weights adds them up to 100. Anyone who wants the same facts at run time has to copy the literals elsewhere, and such a copy goes stale silently after a retune.

The cause is where the weights live, not the tables themselves. If the weights sit in a plain array first and the tables are filled from that array, one set of numbers serves both the draw and the report. I want that single source more than I want the getters, because getters with their own copy of the literals would recreate the problem inside this class.

The obvious alternative is to ask PhantomWeightTable for its weights or its total. The calls made on it here are Add and GetRandomID, and I have no ground for assuming that it offers more. Estimating the odds by drawing many times would work with GetRandomID alone, but it would be slow and inexact, and it would probably consume random numbers that the game relies on. Keeping the weights next to the tables avoids both.

I put the getters on JackpotPartyMathClass, beside GetCascadeReelSymbol, and the three arrays beside cascadeReelWeights as protected fields. That follows the pattern already there: the base reads, the concrete class fills. The new members are ordinary ones and not abstract, so any other subclass still compiles; if it never fills the arrays, only the new getters fail for it.

The shapes differ a little because the tables differ. A meter has two IDs, so cashoutMeterWeights is a grid with one row per meter and the ID as the column. The boost decision is a single pair, so boostDecisionWeights is a flat array indexed by ID. The award IDs are values such as 250, which cannot serve as indexes, so boostAwardWeights keeps the award and its weight side by side in each row.

For the meters, take index 0. Today the table receives 50963 for ID 0 and 49037 for ID 1, and the only way to learn anything from it is to draw. Afterwards it receives the same two weights in the same order, and GetCashoutMeterChance(0) returns 49037 over 100000, or 0.49037. For index 4 the weights are 90193 and 9807, so the answer is 0.09807.

For the boost, the decision table gets 1071 for ID 0 and 100 for ID 1, both before and after. GetBoostChance returns 100 over 1171, about 0.0854. I read ID 1 as the outcome that grants a boost, which is probably right given that it is the rare one, but the doc comment states plainly that the figure is the chance of ID 1, so the number stays correct even if a caller names the outcome differently.

The award getters need a little arithmetic. GetBoostAwardChance(250) gives 54 over 100, or 0.54, and an award of 600 gives 0.01. The weighted sum is 13500 plus 9600 plus 2000 plus 3500 plus 600 plus 800, which is 30000, so GetAverageBoostAward returns 300. That average assumes an award is being drawn; it does not fold in the chance of the boost, and the comment says so, because mixing the two is the easiest mistake for a caller to make.

I compute totals from the arrays and do not write 100000, 1171 or 100 into the getters. A fixed total would be one more number to keep in step, and retuning one weight without it would give a plausible but wrong chance. Dividing by the actual sum stays right for any set of positive weights. The cast to float comes before the division, since dividing two ints would yield 0 for every one of these chances.

An award that is not in the table, say 350, has no weight, so its chance is 0; that is a true answer and not an error. A meter index outside 0 to 4 throws from the array access, much as an out-of-range reel does in the symbol getters. Calling any of the new getters before InitWeightTables throws NullReferenceException, the same rule that the reel tables already follow, and I state it in the comments and do not add a special case.

Draws must not shift. The order in which IDs are added could matter to how a table maps a random number to a result, so I keep it: ID 0 before ID 1 for the meters and the decision, and awards from 250 up to 800. The meter tables are now filled in the same loop that allocates them, which changes nothing about any single table. The one thing to confirm is that Add accepts an int variable as its weight and not just a literal that converts; since IDs are passed as ints, it most likely does.

The game controller builds JackpotPartyWIA96Percent with no arguments and assigns it to Slot.mathModel. That keeps working, since I add no constructor and leave every existing member with its name and signature. A caller that wants the odds has to hold the model as JackpotPartyMathClass or the concrete type, which is probably already the case wherever GetMainReelSymbol is called.

A test should run InitWeightTables on a model whose pwtCashoutMeter has its five slots, then pin the five meter chances, the boost chance at 100 over 1171, and the average at 300, each within a small float tolerance. It should also check that the chances of the six awards add up to 1 and that an unlisted award gives 0. Comparing a long run of draws with the reported chance would guard the link between array and table, though with a generous margin so that it does not fail by luck.

@@ -4,7 +4,8 @@
  * for a reel from the matching array. The 96-percent class fills those arrays and also builds five
  * fixed reel strips, the symbol pay table, and cashout-meter and boost tables. The Init methods
  * must run before any Get…Symbol call, because the arrays stay null until then. Every symbol is
- * referred to through an entry of symbolImageIndices.
+ * referred to through an entry of symbolImageIndices. The base also reports the chances held in the
+ * cashout-meter and boost tables, once InitWeightTables has run.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     protected PhantomWeightTable[] cascadeReelWeights;
 
     /// <summary>
+    /// One row per cashout meter; the column is the ID that the weight belongs to, 0 or 1.
+    /// </summary>
+    protected int[,] cashoutMeterWeights;
+    /// <summary>
+    /// Weights of the boost decision, indexed by ID, 0 or 1.
+    /// </summary>
+    protected int[] boostDecisionWeights;
+    /// <summary>
+    /// One row per boost award: the award value first, then its weight.
+    /// </summary>
+    protected int[,] boostAwardWeights;
+
+    /// <summary>
     /// Draws from the reel's main-spin table; calling this before InitMainReelWeights indexes a
     /// null array and throws NullReferenceException.
     /// </summary>
@@ -38,6 +52,52 @@
     /// </summary>
     public int GetCascadeReelSymbol(int reel){
       return cascadeReelWeights[reel].GetRandomID();
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one draw from the given cashout-meter table gives ID 1. Like the
+    /// other chance getters, it throws NullReferenceException before InitWeightTables has run.
+    /// </summary>
+    public float GetCashoutMeterChance(int meter){
+      int drawWeight = cashoutMeterWeights[meter,1];
+      int totalWeight = cashoutMeterWeights[meter,0] + drawWeight;
+      return (float)drawWeight / totalWeight;
+    }
+    /// <summary>
+    /// Chance, from 0 to 1, that one draw from the boost decision table gives ID 1.
+    /// </summary>
+    public float GetBoostChance(){
+      int drawWeight = boostDecisionWeights[1];
+      int totalWeight = boostDecisionWeights[0] + drawWeight;
+      return (float)drawWeight / totalWeight;
+    }
+    /// <summary>
+    /// Chance, from 0 to 1, that one draw from the boost award table gives this award. An award
+    /// that is not in the table has a chance of 0.
+    /// </summary>
+    public float GetBoostAwardChance(int award){
+      int awardWeight = 0;
+      int totalWeight = 0;
+      for(int i = 0; i < boostAwardWeights.GetLength(0); i++) {
+        if(boostAwardWeights[i,0] == award) {
+          awardWeight += boostAwardWeights[i,1];
+        }
+        totalWeight += boostAwardWeights[i,1];
+      }
+      return (float)awardWeight / totalWeight;
+    }
+    /// <summary>
+    /// Weighted average of the boost awards, given that an award is drawn; the chance of getting a
+    /// boost at all is not included.
+    /// </summary>
+    public float GetAverageBoostAward(){
+      int weightedAwards = 0;
+      int totalWeight = 0;
+      for(int i = 0; i < boostAwardWeights.GetLength(0); i++) {
+        weightedAwards += boostAwardWeights[i,0] * boostAwardWeights[i,1];
+        totalWeight += boostAwardWeights[i,1];
+      }
+      return (float)weightedAwards / totalWeight;
     }
   }
   public class JackpotPartyWIA96Percent : JackpotPartyMathClass{
@@ -271,7 +331,8 @@
     /// <summary>
     /// Calls the base first, then fills both reel-weight arrays and the extra tables.
     /// pwtCashoutMeter is indexed here but not allocated, so it must already have at least five
-    /// slots when this runs.
+    /// slots when this runs. The weights of the extra tables stay in plain arrays as well, which
+    /// the chance getters read.
     /// </summary>
     public override void InitWeightTables() {
       base.InitWeightTables();
@@ -282,35 +343,40 @@
       pwtBoostDecision = new PhantomWeightTable();
       pwtBoostAward = new PhantomWeightTable();
 
+      // Each row holds the weights of IDs 0 and 1 for one meter table, summing to 100000. The
+      // weight of ID 1 falls by about 9807 per table.
+      cashoutMeterWeights = new int[,] {
+        {50963, 49037},
+        {60770, 39230},
+        {70578, 29422},
+        {80385, 19615},
+        {90193, 9807}
+      };
       for(int i = 0; i < 5; i++) {
         pwtCashoutMeter[i] = new PhantomWeightTable();
-      }
-
-      // Each meter table holds IDs 0 and 1 with weights summing to 100000. The weight of ID 1
-      // falls by about 9807 per table: 49037, 39230, 29422, 19615, 9807.
-      pwtCashoutMeter[0].Add(0,50963);// 50963
-      pwtCashoutMeter[0].Add(1,49037);
-      pwtCashoutMeter[1].Add(0,60770);// 60770
-      pwtCashoutMeter[1].Add(1,39230);
-      pwtCashoutMeter[2].Add(0,70578);// 70578
-      pwtCashoutMeter[2].Add(1,29422);
-      pwtCashoutMeter[3].Add(0,80385);// 80385
-      pwtCashoutMeter[3].Add(1,19615);
-      pwtCashoutMeter[4].Add(0,90193);// 90193
-      pwtCashoutMeter[4].Add(1,9807);
+        pwtCashoutMeter[i].Add(0, cashoutMeterWeights[i,0]);
+        pwtCashoutMeter[i].Add(1, cashoutMeterWeights[i,1]);
+      }
 
       // ID 1 gets 100 of the 1171 total weight and ID 0 the other 1071.
-      pwtBoostDecision.Add(0, 1071);
-      pwtBoostDecision.Add(1, 100);
+      boostDecisionWeights = new int[] { 1071, 100 };
+      for(int i = 0; i < boostDecisionWeights.Length; i++) {
+        pwtBoostDecision.Add(i, boostDecisionWeights[i]);
+      }
 
       // The award IDs are the values 250 to 800, with weights summing to 100 (54+32+5+7+1+1), so
       // 250 alone holds over half the weight.
-      pwtBoostAward.Add(250,54);
-      pwtBoostAward.Add(300,32);
-      pwtBoostAward.Add(400,5);
-      pwtBoostAward.Add(500,7);
-      pwtBoostAward.Add(600,1);
-      pwtBoostAward.Add(800,1);
+      boostAwardWeights = new int[,] {
+        {250, 54},
+        {300, 32},
+        {400, 5},
+        {500, 7},
+        {600, 1},
+        {800, 1}
+      };
+      for(int i = 0; i < boostAwardWeights.GetLength(0); i++) {
+        pwtBoostAward.Add(boostAwardWeights[i,0], boostAwardWeights[i,1]);
+      }
     } 
   }
 }
